The flying dessert parts on the menu misbehave whenever frame time is irregular. While the game is paused no time passes, yet every frame still strips horizontal speed and spin from each item. The chocolate coulis, which points along its path, snaps sideways on every paused frame. A long hitch flings items far in a single jump. Paused frames should leave items exactly as they are, and long frames should be capped. Speed and spin decay should follow elapsed time rather than the frame count, so slow motion and low frame rates behave like 60 fps.

Today `Update` does three kinds of work each frame. It moves the item by `_speedX * Time.deltaTime` horizontally, and by the exact constant-acceleration step `(_speedY - Time.deltaTime * ACCEL/2) * Time.deltaTime` vertically. It then decays `_speedX` by `FRICTION` and `_rotation` by `_friction`. For parts that do not spin, which only means the chocolate coulis, it also sets the orientation from the angle of this frame's displacement. The position terms scale with `Time.deltaTime`. The two decays are plain per-frame multiplications, and the heading depends on there being a displacement at all.

That breaks down when `Time.deltaTime` is zero, which happens whenever the game runs with a timeScale of 0. On such a frame the position does not change and `_speedY` loses nothing, but `_speedX` still drops to 0.998 of its value and `_rotation` still decays. Over a second of paused frames at 60 per second, horizontal speed falls to 0.998^60, about 0.887 of what it was, so an item resumes 11% slower sideways than it was going. Worse, for the coulis `diff` is (0,0). `Mathf.Atan2(0,0)` returns 0, so the code writes an angle of 0 + 90 = 90 degrees. Every paused frame turns the coulis to lie sideways whatever its path was, and it snaps back on the first frame after the pause.

The opposite case is a single very long frame, such as a hitch or the first frame after the application comes back to the foreground. Take dt 0.3 with `_speedX` 1000 and `_speedY` 1500. The item jumps 300 units sideways and (1500 - 262.5) * 0.3 = 371.25 units up in one step. For a decorative item that is a visible teleport. It can also carry the item past the removal margin before it was ever seen.

Slow motion and low frame rates show the per-frame nature of the decays more quietly. At 30 frames per second an item gets half as many decay steps per second as at 60. At a reduced timeScale the frames keep coming while game time crawls, so spin and sideways speed die away far faster relative to the motion. The constant 0.998 was evidently tuned by eye as a per-frame factor at the usual 60 fps. That is the rate I want to preserve.

I handle all of this at the top of `Update` with a local `dt = Mathf.Min(Time.deltaTime, MAX_STEP)`, used everywhere `Time.deltaTime` stood, and an early return when `dt <= 0`. The early return means a paused frame touches nothing: no position, no `_oldPos`, no decay, no heading and no off-screen test. Nothing can change while time is frozen, so the off-screen test has nothing new to report. Returning early is simpler and safer than trying to make each line tolerate a zero step.

For `MAX_STEP` I take 0.1 seconds. That is well above any normal frame, so at 60, 30 or even 20 fps nothing is clamped. It still cuts a hitch down to a modest step. In the example above the item moves 100 units sideways and (1500 - 87.5) * 0.1 = 141.25 up instead of 300 and 371.25. I considered splitting a long frame into several sub-steps so the item ends where it would have without the clamp. That keeps the teleport, though, just spread over one drawn frame, and since nobody sees the intermediate positions it buys nothing. Clamping means the item simply loses a little time during a hitch, which for a decoration is the right trade.

For the decays I raise each factor to the frame's share of a reference frame. With `REF_FRAME = 1/60`, `frames = dt / REF_FRAME`, `_speedX *= Mathf.Pow(FRICTION, frames)` and `_rotation *= Mathf.Pow(_friction, frames)`. A frame of one sixtieth of a second gets exactly the old factor, so at 60 fps the behaviour stays the same. At 30 fps a frame gets 0.998², about 0.996, and the decay per second matches. Under slow motion a tiny dt gives a factor close to 1. I keep `FRICTION` itself untouched. It is also the lower bound of the random `_friction` that `jump` draws, and changing its meaning would shift that range too.

The heading for the coulis needs a guard even with time passing. Once dt is clamped and zero frames return early, a frame can still produce a displacement so small that its direction is noise. A tiny timeScale can do it, and so can a part at the top of a straight vertical throw where `_speedX` is 0. So the orientation is only updated when `diff.sqrMagnitude` reaches `MIN_HEADING_SQR`, which I set to 0.0001, a displacement of a hundredth of a unit. Below that the previous heading stays. That is exactly what you want from an object that has barely moved.

The orientation code itself moves into a small private helper, `face(dx, dy)`. It keeps the same formula: `Atan2(dy, dx)` in degrees plus 90, applied to both `contener` and `shadow`. The reason is that `jump` now needs it too. Today a coulis gets no heading at all until its first `Update`. Once paused frames return early, if the game is paused right after a spawn, the part sits with whatever rotation the prefab had. So at the end of `jump`, after the switch has set the launch velocity, a non-spinning part faces along (`_speedX`, `_speedY`).

One corner case there needs its own handling. In `FALL`, `Random.Range(0f, -250f)` and `Random.Range(0f, -500f)` can both land on 0, which would be Atan2(0,0) all over again. In that case I face it along (0,-1). The part has no speed and gravity is about to pull it straight down, and Atan2(-1,0) is -90, giving an angle of 0. For any other launch the first real `Update` replaces this heading with the one from actual displacement anyway. In normal play the extra call only affects the frame on which the item appears.

The comments have to follow. The class header now says that paused frames leave items untouched, long frames are cut short, and the decays follow elapsed time. The comment on horizontal decay used to say "each frame" and now speaks of reference frames. The spin decay comment gains the same qualification. The worked example for the vertical step, 1500 and dt 0.02 giving 29.65, stays correct because the formula is unchanged. The coulis comment moves with the code into `face`, and I keep its straight-up example of 180 degrees.

Nothing outside `JumpItem` changes. `JumpPanel` still counts its spawn delay down with `Time.deltaTime`, which already does the right thing under a pause: zero time passes and nothing spawns. The public fields `part`, `contener` and `shadow` are still assigned by the scene setup the same way, and `init` and `jump` keep their signatures. The one difference a caller could notice is the frame-rate correction. Away from 60 fps, items now lose sideways speed and spin at the same rate per second as at 60, rather than per frame. The task names that on purpose.

A test should pin down several things. With `Time.deltaTime` forced to 0, the item's local position, `_speedX`, `_rotation` and the coulis's rotation must be identical before and after an `Update`. With a frame of 0.3 seconds, the horizontal move must equal `_speedX * 0.1`. At 1/60 the speed must be multiplied by 0.998, and at 1/30 by 0.998². A coulis launched with both speeds zero must face angle 0 right after `jump`. A coulis with any other launch velocity must face along it before its first `Update`.

@@ -4,8 +4,9 @@
  * own child, then calls JumpItem.init, because JumpItem's Start does nothing. init builds a random
  * part, sizes its halo shadow and calls jump. jump picks an entry edge and a starting velocity.
  * Update then moves the item under constant downward acceleration until it is off-screen and
- * destroys it. The static lastItem and lastJump are shared by all items, so two spawns in a row
- * never repeat the same part type or entry direction.
+ * destroys it. Paused frames leave the item untouched, long frames are cut short and the
+ * per-frame decays follow elapsed time. The static lastItem and lastJump are shared by all
+ * items, so two spawns in a row never repeat the same part type or entry direction.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	private const float FRICTION = 0.998f;
 	private const float ACCEL = 1750;
 	
+	// FRICTION and the spin decay are per-frame factors tuned at this frame length. They are
+	// raised to each frame's share of it, so a frame of exactly this length keeps them as is.
+	private const float REF_FRAME = 1f / 60f;
+	// Longest stretch of time one Update may simulate. A longer frame, such as a hitch or the
+	// first frame after the application resumes, is cut to this length instead of throwing the
+	// item across the screen in one step.
+	private const float MAX_STEP = 0.1f;
+	// Smallest squared displacement that still gives a reliable heading for parts that point
+	// along their path.
+	private const float MIN_HEADING_SQR = 0.0001f;
+	
 	public GameObject part;
 	public GameObject contener;
 	public UISprite shadow;
@@ -51,36 +63,43 @@
 	void Update () {
 		if(!_moving) return;
 		
+		// A long frame only advances the item by MAX_STEP. A frame in which no time passes, as
+		// while the game is paused with a timeScale of 0, leaves it exactly as it is: no move, no
+		// decay and no new heading.
+		float dt = Mathf.Min(Time.deltaTime, MAX_STEP);
+		if(dt <= 0) return;
+		
 		_oldPos = transform.localPosition;
 		
 		_pos = transform.localPosition;
-		_pos.x += _speedX * Time.deltaTime;
+		_pos.x += _speedX * dt;
 		// This adds v*dt - ACCEL*dt²/2, which is the exact step for constant acceleration over the
 		// frame. For example, with _speedY 1500 and dt 0.02 the item rises 30 - 0.35 = 29.65
 		// units.
-		_pos.y += (_speedY - Time.deltaTime * ACCEL/2) * Time.deltaTime;
+		_pos.y += (_speedY - dt * ACCEL/2) * dt;
 		transform.localPosition = _pos;
 		
-		// Horizontal speed loses 0.2% each frame, while vertical speed loses ACCEL units per
-		// second.
-		_speedX *= FRICTION;
-		_speedY -= Time.deltaTime * ACCEL;
+		// Horizontal speed loses 0.2% per REF_FRAME of elapsed time, so at 60 frames per second
+		// it still loses 0.2% each frame and at 30 about 0.4%. Vertical speed loses ACCEL units
+		// per second.
+		float frames = dt / REF_FRAME;
+		_speedX *= Mathf.Pow(FRICTION, frames);
+		_speedY -= dt * ACCEL;
 		
 		if(_rotate) {
-			contener.transform.Rotate(Vector3.forward, _rotation * Time.deltaTime);
-			shadow.transform.Rotate(Vector3.forward, _rotation * Time.deltaTime);
+			contener.transform.Rotate(Vector3.forward, _rotation * dt);
+			shadow.transform.Rotate(Vector3.forward, _rotation * dt);
 		}
 		else {
-			// Parts that don't spin point along their path instead. The angle comes from this
-			// frame's displacement, so an item moving straight up (diff 0,1) gets 90 + 90 = 180
-			// degrees.
+			// Parts that don't spin point along their path instead. The heading comes from this
+			// frame's displacement, but a displacement too small to give a reliable direction
+			// keeps the previous heading instead of snapping to an arbitrary one.
 			Vector3 diff = _pos - _oldPos;
-			float angle = Mathf.Atan2(diff.y,diff.x) * Mathf.Rad2Deg;
-			contener.transform.rotation = Quaternion.AngleAxis(angle + 90, Vector3.forward);
-			shadow.transform.rotation = Quaternion.AngleAxis(angle + 90, Vector3.forward);
-		}
-		// Spin decays by the per-item factor that jump draws between FRICTION and 1.
-		_rotation *= _friction;
+			if(diff.sqrMagnitude >= MIN_HEADING_SQR) face(diff.x, diff.y);
+		}
+		// Spin decays by the per-item factor that jump draws between FRICTION and 1, also once
+		// per REF_FRAME of elapsed time.
+		_rotation *= Mathf.Pow(_friction, frames);
 		
 		// There is no check against the top edge, so items thrown upward can leave the view and
 		// fall back in. Removal happens only past either side or below the bottom, with a margin
@@ -88,6 +107,14 @@
 		if(_pos.x <= -(ScreenManager.mScreenWidth + _width) || _pos.x >= ScreenManager.mScreenWidth + _width || _pos.y <= -(ScreenManager.mScreenHeight + _height)) {
 			Destroy(gameObject);
 		}
+	}
+
+	// Turns a part that does not spin so it points along the given direction. An item moving
+	// straight up (0,1) gets 90 + 90 = 180 degrees.
+	private void face(float dx, float dy) {
+		float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+		contener.transform.rotation = Quaternion.AngleAxis(angle + 90, Vector3.forward);
+		shadow.transform.rotation = Quaternion.AngleAxis(angle + 90, Vector3.forward);
 	}
 
 	public void init() {
@@ -198,6 +225,13 @@
 		}
 		
 		transform.localPosition = _oldPos;
+		// A part that does not spin points along its launch velocity right away, so it already
+		// has a sensible heading if the game is paused before its first move. A part launched
+		// with no speed at all is about to fall and faces straight down.
+		if(!_rotate) {
+			if(_speedX == 0 && _speedY == 0) face(0, -1);
+			else face(_speedX, _speedY);
+		}
 		_moving = true;
 	}
 
